Stepping the quantity of a weighed product with the plus and minus buttons (one or five at a time) silently rounds the weight to the number of decimals the current culture uses for numbers. With two decimals, 1.126 stepped up becomes 2.13, and 1.004 stepped down becomes 0.00, although these steps are meant never to leave a zero quantity. The weight on the sale should change by exactly the step and keep every decimal it had. Weights that already fit the culture's decimals, and products sold by the piece, must read exactly as they do today.

The four quantity commands all follow the same pattern. They convert TxtQuantity to a decimal, pick a branch by comparing it with zero, one or five, add or subtract, and write the result back as text. The text is not just for display: the next step, and the gift-card check that follows the two minus commands, convert TxtQuantity again. Whatever the formatting drops is therefore gone from the quantity itself.

For weighed products the write goes through ToString("N", CultureInfo.CurrentCulture). A bare "N" takes its decimal count from the culture's NumberDecimalDigits and rounds to it. Where that is two, any weight with a third decimal loses it on the first press. The arithmetic before it is exact, since it is all decimal; the loss happens only in the formatting.

Take 1.126 on a weighed product in a culture with a decimal point and two digits. Plus one computes 2.126 and writes "2.13" today. Minus one then starts from 2.13 and writes "1.13", so going up and back down does not return to the starting weight. With the precision kept, the first press writes "2.126" and the second writes "1.126".

The second example is worse, because it defeats a rule these commands otherwise take care to follow. Exactly 1 steps down by two and exactly 5 steps down by four, so that neither lands on zero. But 1.004 is greater than 1, takes the ordinary branch, computes 0.004, and is written as "0.00". The result is a zero quantity that the branches are there to avoid. With five-steps, 5.004 ends up in the same place. After the change both give "0.004", which is small but is the true result of the step.

I could try to fix this by adding more comparisons for values near 1 and 5, but that would treat only the zero symptom and leave 1.126 rounding wrongly. A fixed "N3" would help with grams but would alter the text for every weight in a two-digit culture, turning "2.50" into "2.500", and would still lose a fourth decimal. What I want is the culture's decimal count as a minimum, with more decimals only when the value needs them.

Since the same ternary on RequireWeight appears in three branches of each command, and the weighed format alone in the fourth, I put the formatting in one private method, FormatSteppedQuantity, and let every branch pass it the computed decimal. It returns the plain ToString() when the product is not weighed, which is what those branches do now. Otherwise it starts at NumberDecimalDigits and raises the count while decimal.Round at that count differs from the value. The branch conditions and step sizes stay as they are.

Comparing the rounded value, rather than reading the scale of the decimal, matters for trailing zeros. A decimal parsed from "1.500" carries three decimals but is numerically equal to its two-digit rounding, so the loop stops at two and plus one still writes "2.50" as it does today. The loop is also bounded at 28, the largest count decimal.Round accepts and the largest scale a decimal can hold, so it always ends and never asks for an invalid rounding. Using "N" with an explicit count keeps the culture's separators and grouping, so for a weight that already fits, the text is the same as a bare "N" gives.

Some consequences deserve stating. From 0.004, another minus one gives -0.996, where the rounded zero used to lead to -1.00; that follows from keeping the real weight. On the plus side, -1.004 becomes -0.004 instead of rounding away to nothing. The gift-card check reads the new text, but it only matters for a product that is both weighed and named as a gift card, which is improbable, and there it would now judge the real quantity.

The commands keep their names and signatures, and they are called without arguments from other parts of the class, such as the minus-one step in the scales code, so nothing there has to change. Two comments would become incomplete, the opening description of the file and the summary of the minus-five command, since both say weighed products use the culture's "N" format and nothing more; I bring them in line. What still has to be checked is whether the TxtQuantity setter or the view restricts decimals on its own. Probably it does not, because a typed or weighed value has to pass through it too.

A test should fix the culture to one with two decimals and use a weighed product: 1.126 up gives "2.126" and back down gives "1.126", 1.004 down gives "0.004", 5.004 down by five gives "0.004", and -5.004 up by five gives "-0.004". It should also pin what must not move: 1.5 up stays "2.50", "1.500" up stays "2.50", 1 down stays "-1.00", 5 down by five stays "1.00", and an unweighed 3 up stays "4".

@@ -2,7 +2,8 @@
  * Steps the quantity field, parks or holds the current restaurant basket, sends backoffice orders,
  * and turns an image into a one-bit raster string for a printer. The quantity commands parse
  * TxtQuantity to decimal, step it, and write it back as text. On the ±1 and ±5 steps they skip
- * zero, and for weighed products they format with the current culture's "N" pattern. Parking at a
+ * zero, and for weighed products they format with the current culture's "N" pattern, using more
+ * decimals than the culture's own count when the weight needs them. Parking at a
  * table and putting on hold first reject baskets that cannot be parked. They then hand the basket
  * to the board or hold-order model and, on success, wipe the shared sale state (payment lists,
  * gift-card and credit-note totals, customer, table, visibility flags) so the next sale starts
@@ -47,20 +48,21 @@
         /// Lowers the quantity by five, except that exactly 5 goes to 1 instead of 0. Any other
         /// value of 1 or more, and any value of 0 or less, drops by five (7 → 2, 3 → -2, 0 → -5). A
         /// value strictly between 0 and 1 changes only when the product is weighed. Weighed
-        /// products are written with the culture's "N" format, others with plain decimal ToString.
+        /// products are written with the culture's "N" format without losing decimals, others with
+        /// plain decimal ToString.
         /// </summary>
         private void MinusFiveProductQuantityCommandExecute()
         {
             // Kept so the gift-card check below can put the previous text back.
             string lastValue = TxtQuantity;
             if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) == Convert.ToDecimal(5))
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(4)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(4)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(4));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) >= decimal.One)
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) <= decimal.Zero)
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5));
             else if (_staticTilesVM.RequireWeight)
-                TxtQuantity = (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5)).ToString("N", CultureInfo.CurrentCulture);
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(5));
             // Runs after the step. A product whose name equals the localized gift-card label may
             // not reach zero or below, so the error is shown and the old quantity restored; for
             // example 5 → 1 is kept but 3 → -2 is reverted.
@@ -81,13 +83,13 @@
         private void PlusFiveProductQuantityCommandExecute()
         {
             if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) == Convert.ToDecimal(-5))
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(4)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(4)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(4));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) >= decimal.One)
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) <= decimal.Zero)
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5));
             else if (_staticTilesVM.RequireWeight)
-                TxtQuantity = (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5)).ToString("N", CultureInfo.CurrentCulture);
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(5));
         }
 
         /// <summary>
@@ -99,13 +101,13 @@
         {
             string lastValue = TxtQuantity;
             if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) > Convert.ToDecimal(1))
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) == Convert.ToDecimal(1))
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(2)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(2)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(2));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) <= decimal.Zero)
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1));
             else if (_staticTilesVM.RequireWeight)
-                TxtQuantity = (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1)).ToString("N", CultureInfo.CurrentCulture);
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) - Convert.ToDecimal(1));
             // A gift card going from 1 to -1 lands here and is put back to 1.
             if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) <= decimal.Zero && _staticTilesVM.ProductName == _langDataVM.GetLangDictValue("GiftCardPaymentType", "GIFT CARD"))
             {
@@ -125,13 +127,31 @@
         private void PlusProductQuantityCommandExecute()
         {
             if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) >= decimal.One)
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) == Convert.ToDecimal(-1))
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(2)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(2)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(2));
             else if (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) <= decimal.Zero)
-                TxtQuantity = _staticTilesVM.RequireWeight ? (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1)).ToString("N", CultureInfo.CurrentCulture) : (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1)).ToString();
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1));
             else if (_staticTilesVM.RequireWeight)
-                TxtQuantity = (RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1)).ToString("N", CultureInfo.CurrentCulture);
+                TxtQuantity = FormatSteppedQuantity(RentaRa.Common.CoreHelper.ConvertToDecimal(TxtQuantity) + Convert.ToDecimal(1));
+        }
+
+        /// <summary>
+        /// Turns a stepped quantity into the text for TxtQuantity. Weighed products use the
+        /// culture's "N" format with enough decimals to keep the exact weight, so 1.004 - 1 is
+        /// written as 0.004 and not as zero.
+        /// </summary>
+        private string FormatSteppedQuantity(decimal quantity)
+        {
+            if (!_staticTilesVM.RequireWeight)
+                return quantity.ToString();
+
+            // The culture's own count is the minimum; trailing zeros never widen it.
+            int decimals = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            // A decimal holds at most 28 decimals, which is also the limit of decimal.Round.
+            while (decimals < 28 && decimal.Round(quantity, decimals) != quantity)
+                decimals++;
+            return quantity.ToString("N" + decimals, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
